Clearing abnormal conditions from the party is all or nothing: every member is reset, whatever condition it has. Let callers clear a single condition type, leave members with other conditions alone, and learn how many members were cleared, so that cures can be selective.

Today the only reset walks this.members and calls card.ResetAbnormalCondition() on each one. It never looks at StatusType, so an effect meant to cure one kind of condition has to cure all of them. The information needed to be selective is already there: the random target selection filters members by comparing StatusType with Master.AbnormalCondition.Type.None.

I add an overload of ResetAbnormalCondition that takes the condition type and returns how many members it touched. An overload suits this better than an extra parameter on the existing method, because code that holds the DeckController instance, as PuzzleController does, keeps the parameterless call with its present meaning. The filter by type is then needed twice, so I move it into a small private helper, MembersWith, and let the target selection use it with None. That selection still shuffles with gen.Next() and takes up to count members, so its result is unchanged.

Take three members whose StatusType is MemberSkillStan, StatusStan and None. The present reset calls the card's own reset on all three, so both conditions probably go. With the new overload and StatusStan, only the second member is reset, the first keeps MemberSkillStan, and the call returns 1. If nobody has the requested type, nothing is reset and the result is 0, which lets a caller tell that a cure had no effect.

The card's reset probably changes StatusType, the very value being filtered on, so I turn the matches into a list before the loop. Otherwise a lazy count taken afterwards could come out as 0. Passing None is a degenerate case: it resets members that have no condition and counts them, which should be harmless since the full reset also calls them. A test should pin down the mixed party above, the zero case, and that the parameterless reset still reaches every member.

@@ -114,7 +114,7 @@
 		{
 			System.Random gen = new System.Random();
 
-			return this.members.Where(m => m.StatusType == Master.AbnormalCondition.Type.None)
+			return this.MembersWith(Master.AbnormalCondition.Type.None)
 				.OrderBy(e => gen.Next())
 				.Take(count);
 		}
@@ -167,6 +167,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets only the members that have the given condition type and returns how many there
+		/// were. Members with another condition keep it.
+		/// </summary>
+		public int ResetAbnormalCondition(Master.AbnormalCondition.Type type)
+		{
+			// Listed first, because the reset may change the status that the filter reads.
+			var affected = this.MembersWith(type).ToList();
+
+			foreach (var card in affected)
+			{
+				card.ResetAbnormalCondition();
+			}
+
+			return affected.Count;
+		}
+
+		private IEnumerable<MemberCard> MembersWith(Master.AbnormalCondition.Type type)
+		{
+			return this.members.Where(m => m.StatusType == type);
+		}
+
 		public int GetDeckDef()
 		{
 			return
